Typed dates in the search forms are checked only for their shape. A date such as 31/02/2024, or even 99/99/9999, passes the shared range check. A "within" range whose end comes before its start also passes, so the search quietly returns nothing. Every page also has to turn the dd/mm/yyyy text into the stored yyyyMMdd form on its own.

The shared helpers should instead:
- accept only dates that exist in the calendar;
- reject reversed "within" ranges;
- offer one common way to convert a checked date to the stored form and back.

Today isDateRange answers true when the range list has an empty selection. Otherwise it runs one regular expression, ^\d{2}/\d{2}/\d{4}$, against the From box, and against the To box as well when the selection is W. The comment beside it admits the gap: 99/99/9999 passes. Nothing compares the two dates of a W range either. So "10/03/2024" to "01/03/2024" is accepted as a valid range, and a search built from it can never match a row. The user gets an empty grid where they should have got a validation message.

The cause is that the check never turns the text into a date. A shape test cannot know that February 2023 has 28 days or that month 13 does not exist. It also cannot order two dates without parsing them first. What is missing is a parse against the Gregorian calendar with a fixed dd/MM/yyyy pattern. The invariant culture fits, since formatDate already uses it and the file fixes the input order rather than following the browser's culture.

I want one private routine, parseInputDate, that every date check in the class goes through. It keeps the existing regular expression as its first gate, so the shape rule stays the same: two digits, slash, two digits, slash, four digits. Only after that does it call DateTime.TryParseExact with dd/MM/yyyy, the invariant culture and DateTimeStyles.None. I keep the pattern rather than relying on the parser alone. I do not want the accepted shapes to depend on how leniently the parser treats digit counts. With the pattern in front, the new rejections are impossible dates and the few texts the pattern passes but the parser will not read, such as a trailing newline.

There is one small side effect worth knowing. In .NET the $ anchor also matches just before a final newline, so "01/02/2024" followed by a newline passes the pattern today. TryParseExact with DateTimeStyles.None will not accept the trailing newline, so that text now fails. A single-line TextBox hardly ever carries one, and rejecting it is the right answer anyway.

isDateRange itself becomes a short sequence. An empty selection returns true as before. Then the From box must parse, and for A and B that is the whole test, so the To box is still ignored there, exactly as now. For W the To box must parse too, and the result is vFrom <= vTo. A range that starts and ends on the same day stays valid, because a one-day search is a reasonable thing to ask for. The signature does not change, so JobsList's calls still compile and still get a bool. Only the answer for impossible or reversed input changes, which is the point.

Some examples:
- A range with From "31/02/2024": the old check gives true and the new one gives false, because 2024 has a 29th of February but no 31st.
- From "29/02/2024" passes in both versions. "29/02/2023" passes today and fails afterwards.
- A W range from "10/03/2024" to "01/03/2024": today true, afterwards false.
- A W range from "01/03/2024" to "01/03/2024" is true in both.

The second half of the need is conversion. formatDate reads the first eight characters of a stored value as yyyyMMdd, so the database probably keeps dates in that form. The search pages then have to rearrange dd/mm/yyyy text into it before building their SQL. The same knowledge probably sits in each page, likely as Substring arithmetic. I add toDbDate, which runs the same parseInputDate and writes the result with yyyyMMdd, so "05/03/2024" becomes "20240305". I also add fromDbDate for the reverse, reading the first eight characters the way formatDate does. That lets a page refill a text box from a stored value: "20240305" gives "05/03/2024", and a longer stored value such as one followed by a time still gives the same date. Finally, a public isDate covers single date boxes, such as an expiry date, that are not part of a range.

For bad input, toDbDate throws FormatException with the offending text in the message. I considered EInputError, but its message speaks of a page opened with invalid arguments, and that is the wrong story for a typed date. FormatException matches what formatDate already throws for bad stored text, and what fromDbDate will throw through ParseExact. Callers are meant to run isDate or isDateRange first, so the exception marks a programming slip rather than a user mistake.

The two format strings now appear in several places. I name them once as private constants next to the other shared declarations. I also switch the existing ParseExact in formatDate to the stored-form constant, so the yyyyMMdd pattern is spelled in one place. That does not change formatDate's behaviour at all; it is the same literal.

I do not add a to-date-after-from check for A or B, because those ranges read only one date. I also do not clamp dates to any era. Year 0001 through 9999 is what the parser accepts, and a four-digit year is all the pattern allows.

Two comments have to move with the code. The file header says the helpers "validate and format dates", which undersells them once they check the calendar and convert forms. The comment inside isDateRange says 99/99/9999 passes, which becomes false. Both are rewritten. The summary on isDateRange also gains the calendar and ordering rules, so a reader of the validator code knows what failure means.

Nothing else in the class moves. The notify methods, the connection helpers, getPageName and registerErrorScript are untouched. No setting is added, and no stored format changes, since toDbDate writes exactly the yyyyMMdd form that formatDate already reads.

A test should pin down:
- a leap day accepted in 2024 and rejected in 2023;
- 31/04 rejected, and 00/01 and 01/13 rejected;
- 99/99/9999 rejected;
- an empty selection passing whatever the boxes hold;
- an A or B range ignoring a garbage To box;
- a W range passing when both dates are equal and failing when the end is a day earlier;
- toDbDate and fromDbDate round-tripping "05/03/2024" through "20240305";
- toDbDate throwing FormatException for "31/02/2024".

@@ -1,6 +1,7 @@
 /*
  * Holds the value types kept in Session and the helpers the pages share. These open the configured
- * database connection, read the requested page name for the flow checks, validate and format
+ * database connection, read the requested page name for the flow checks, check typed dd/mm/yyyy
+ * dates against the calendar and convert them to and from the stored yyyyMMdd form, format
  * dates, report validator failures in an alert, and send notification e-mails. The two notify
  * methods build a subject and body and pass them to sendNotify. sendNotify looks up the user's
  * address and the matching preference column, and sends mail only when that column holds Y.
@@ -103,6 +104,16 @@
 			public EInputError() : base("Input error: the page was opened with invalid arguments") { }
 		}
 
+		/// <summary>
+		/// The way dates are typed in the forms, read with the invariant culture.
+		/// </summary>
+		private const string INPUTDATEFORMAT = "dd/MM/yyyy";
+
+		/// <summary>
+		/// The way dates are kept in the database, as the first 8 characters of a stored value.
+		/// </summary>
+		private const string DBDATEFORMAT = "yyyyMMdd";
+
 		public static void dbOpenConnection(ref OleDbConnection AConn)
 		{
 			// The caller owns the opened connection and must close it, as every page shown does in
@@ -135,14 +146,69 @@
 
 		/// <summary>
 		/// A chosen range (A after, B before, W within) reads its From date, and W its To date too, as
-		/// dd/mm/yyyy.
+		/// dd/mm/yyyy. Each date read must exist in the calendar, and a W range must not end before it
+		/// starts; a range that starts and ends on the same day passes.
 		/// </summary>
 		public static bool isDateRange(System.Web.UI.WebControls.DropDownList ARange, System.Web.UI.WebControls.TextBox AFrom, System.Web.UI.WebControls.TextBox ATo)
 		{
-			// An empty selection means no range and always passes. The pattern checks only the
-			// shape of the text, so 99/99/9999 passes too.
-			return ARange.SelectedItem.Value == "" || (System.Text.RegularExpressions.Regex.IsMatch(AFrom.Text, "^\\d{2}/\\d{2}/\\d{4}$")
-				&& (ARange.SelectedItem.Value != "W" || System.Text.RegularExpressions.Regex.IsMatch(ATo.Text, "^\\d{2}/\\d{2}/\\d{4}$")));
+			DateTime vFrom, vTo;
+
+			// An empty selection means no range and always passes. For A and B the To box is not
+			// read, whatever it holds.
+			if (ARange.SelectedItem.Value == "")
+				return true;
+			if (!parseInputDate(AFrom.Text, out vFrom))
+				return false;
+			if (ARange.SelectedItem.Value != "W")
+				return true;
+			return parseInputDate(ATo.Text, out vTo) && vFrom <= vTo;
+		}
+
+		/// <summary>
+		/// True when the text is a real date typed as dd/mm/yyyy, such as 29/02/2024, but not
+		/// 29/02/2023, 31/04/2024 or 99/99/9999.
+		/// </summary>
+		public static bool isDate(string ADate)
+		{
+			DateTime vDate;
+			return parseInputDate(ADate, out vDate);
+		}
+
+		/// <summary>
+		/// Turns a date typed as dd/mm/yyyy into the yyyyMMdd form the database keeps, so 05/03/2024
+		/// becomes 20240305.
+		/// </summary>
+		public static string toDbDate(string ADate)
+		{
+			DateTime vDate;
+
+			// Callers check the text with isDate or isDateRange first, so a rejected date here is a
+			// programming slip and throws, as formatDate does for bad stored text.
+			if (!parseInputDate(ADate, out vDate))
+				throw new FormatException("Not a dd/mm/yyyy date: " + ADate);
+			return vDate.ToString(DBDATEFORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a stored yyyyMMdd value back into the dd/mm/yyyy form the text boxes take, so
+		/// 20240305 becomes 05/03/2024.
+		/// </summary>
+		public static string fromDbDate(string ADate)
+		{
+			// Like formatDate, only the first 8 characters are read, and any other text throws
+			// FormatException.
+			DateTime vDate = DateTime.ParseExact(ADate.Substring(0, 8), DBDATEFORMAT, CultureInfo.InvariantCulture);
+			return vDate.ToString(INPUTDATEFORMAT, CultureInfo.InvariantCulture);
+		}
+
+		private static bool parseInputDate(string AText, out DateTime ADate)
+		{
+			// The pattern keeps the accepted shape to exactly two, two and four digits; the parse
+			// then rejects days and months that do not exist and any text around the date.
+			ADate = DateTime.MinValue;
+			if (!System.Text.RegularExpressions.Regex.IsMatch(AText, "^\\d{2}/\\d{2}/\\d{4}$"))
+				return false;
+			return DateTime.TryParseExact(AText, INPUTDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ADate);
 		}
 
 		public static string formatDate(string ADate, bool ALongFormat)
@@ -150,7 +216,7 @@
 			// Only the first 8 characters, read as yyyyMMdd, are used, and any other text throws
 			// FormatException. The invariant culture gives English month names, written in full in
 			// the long format.
-			DateTime vDate = DateTime.ParseExact(ADate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+			DateTime vDate = DateTime.ParseExact(ADate.Substring(0, 8), DBDATEFORMAT, CultureInfo.InvariantCulture);
 			return vDate.ToString(ALongFormat ? "dd MMMM yyyy" : "dd MMM yyyy", CultureInfo.InvariantCulture);
 		}
 
